A drop statement can say whether its leading or trailing side is dropped, but not whether nulls or blanks are dropped there. Code that reads the statement has to pair the keywords itself. Let it ask directly for the nulls-or-blanks keyword of each side.

The Should properties answer only half of the question. ShouldDropTrailingNulls compares LeadingOrTrailing and LeadingOrTrailingOptional with Trailing and never looks at a nulls-or-blanks keyword, despite its name. For Trailing Blanks with no second pair it returns true, exactly as it does for Trailing Nulls. A caller who needs the difference must work out which position matched and then read NullsOrBlanks or NullsOrBlanksOptional accordingly, and it is easy to pick the wrong one.

I add two nullable properties, LeadingNullsOrBlanks and TrailingNullsOrBlanks, and leave the Should properties alone. Making ShouldDropTrailingNulls honour its name would be tempting, but callers that use it today as a plain test for the trailing side would get a different answer. A field definition exposes this node through DropStatement, so such callers probably exist. Returning the NullsOrBlanksKeyword value also avoids a separate boolean for every combination of side and keyword.

With Trailing Blanks alone, TrailingNullsOrBlanks gives the Blanks kind and LeadingNullsOrBlanks gives null. With Leading Nulls and Trailing Blanks, the leading property gives Nulls from the first pair and the trailing one gives Blanks from the optional pair. Both properties pass their two position checks to one private helper, so the pairing rule is written once.

Two edge cases need a decision. If both positions name the same side, the first pair wins. If the optional position names a side but its nulls-or-blanks keyword is absent, the result is null, although the matching Should property is still true; null therefore means that no keyword is paired with that side. Tests should pin down both cases, along with a single pair and two pairs in either order. The header comment describes the Should properties, so it should mention the new ones too.

@@ -5,7 +5,8 @@
  * readonly fields and are exposed in that order through GetSlot, written in that order by the
  * Serializer and rebuilt in that order by Replace. The Builder works with keyword kinds instead of
  * nodes and feeds them into Copy or TdsEmit. The Should properties combine both
- * leading-or-trailing positions to say which drop is requested.
+ * leading-or-trailing positions to say which drop is requested. LeadingNullsOrBlanks and
+ * TrailingNullsOrBlanks say which nulls-or-blanks keyword is paired with each side.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -193,6 +194,24 @@
         public bool ShouldDropTrailingNulls { get { return LeadingOrTrailing.Kind == Miberia.T12Data.Script.Ast.Keyword.Trailing || LeadingOrTrailingOptional.Value?.Kind == Miberia.T12Data.Script.Ast.Keyword.Trailing; } }
 
         /// <summary>
+        /// The nulls-or-blanks kind paired with Leading, or null when there is none. The first pair
+        /// wins when both positions hold Leading.
+        /// </summary>
+        public NullsOrBlanksKeyword? LeadingNullsOrBlanks { get { return GetPairedKind(LeadingOrTrailing.Kind == Miberia.T12Data.Script.Ast.Keyword.Leading, LeadingOrTrailingOptional.Value?.Kind == Miberia.T12Data.Script.Ast.Keyword.Leading); } }
+
+        /// <summary>
+        /// The same lookup as LeadingNullsOrBlanks, made for Trailing.
+        /// </summary>
+        public NullsOrBlanksKeyword? TrailingNullsOrBlanks { get { return GetPairedKind(LeadingOrTrailing.Kind == Miberia.T12Data.Script.Ast.Keyword.Trailing, LeadingOrTrailingOptional.Value?.Kind == Miberia.T12Data.Script.Ast.Keyword.Trailing); } }
+
+        private NullsOrBlanksKeyword? GetPairedKind(bool firstMatches, bool optionalMatches)
+        {
+            if (firstMatches) { return (NullsOrBlanksKeyword)NullsOrBlanks.Kind; }
+            if (optionalMatches && NullsOrBlanksOptional.HasValue) { return (NullsOrBlanksKeyword)NullsOrBlanksOptional.Value.Kind; }
+            return null;
+        }
+
+        /// <summary>
         /// This is true only when the two positions together cover Leading and Trailing, for
         /// example Leading then Trailing, since one keyword cannot be both.
         /// </summary>
